When a GoForTheGold dataset is missing or malformed, loading it fails with errors that give no hint of where the problem is. A word set whose T, D1 or D2 value is null ends in a bare NullReferenceException. A missing key or a non-string value gives an equally generic exception. A dataset whose word sets cannot be read comes back as null, and the game then crashes on it. Bad data should instead fail straight away with a message naming the dataset number, the word-set position and the field at fault. Valid datasets must load exactly as before.

Today GetDatasetData asks the dynamic data provider for the dataset's JSON and indexes it with "WordSets". It passes that value to ToArrayOfDictionaries. If the result is null, it returns null. Otherwise it walks every entry and casts the values under "T", "D1" and "D2" to string. Each value goes through SubstituteUnderscoreForSpace before it lands in a new GoForTheGoldWordSet. Apart from that null test, the method does no checking of its own, so every other data problem surfaces as whatever the lowest layer happens to throw.

Take a dataset 4 whose third word set, at position 2, has D1 set to null. The cast succeeds and yields null. SubstituteUnderscoreForSpace then calls Replace on it and throws a NullReferenceException with the runtime's stock text. Nothing in that message mentions dataset 4, word set 2 or D1. The existing comment admits as much. Other problems behave the same way. A missing key probably throws KeyNotFoundException from the dictionary indexer, and a number where a string belongs throws InvalidCastException. Neither says which dataset or which entry was involved.

The null return is the other weak spot. The comment says callers must check for null, but the game's setup code does not. It reads GetDatasetData(DataSet).WordSets directly. An unreadable "WordSets" value therefore ends in a NullReferenceException inside the game, far from where the cause lies. Turning that case into an exception with a real message loses nothing: the only consumer cannot do anything useful with null. I will change the comment that promised null.

I want every failure to become an InvalidOperationException whose message carries a location and a field name. I pick InvalidOperationException because System is already imported and the file already works in plain framework types. The problem is also a state problem: the loaded data does not match what this provider expects. The original low-level exception goes along as the inner exception wherever one exists, so no detail is lost.

One awkward point is that I do not know the static type behind datasetjson, or the element type of what ToArrayOfDictionaries returns. I only know they can be indexed with a string. The entry values are cast with (string), and if that cast is a user-defined conversion rather than a plain reference cast, replacing it with "as string" could change meaning. So I keep the exact expressions, (string) wordset["T"] and so on, and wrap each in a lambda. A generic helper, ReadField, takes a Func<T>, runs it and turns a KeyNotFoundException into "<location> has no "<field>" field." The type is inferred from the lambda, so I never need to name the indexer's type. The same helper serves the "WordSets" lookup, with the location "GoForTheGold dataset 4". That gives "GoForTheGold dataset 4 has no "WordSets" field."

On top of that, ReadWord handles the word fields. It calls ReadField with the casting lambda and catches InvalidCastException, reporting that the field is not a string. It rejects a null result with "the "<field>" field is null." Only then does it pass the word to SubstituteUnderscoreForSpace. The replacement logic itself stays as it is, so "gold bar" still becomes "gold_bar". Because ReadWord guarantees non-null input, Replace can no longer be reached with null, and the comment describing that crash has to go.

The word-set position is worth reporting, since a dataset may hold many entries that look alike. I keep the foreach but add a counter, entryIndex, that goes up after each entry is built. From it the loop builds a location string such as "GoForTheGold dataset 4, word set 2". A null entry in the array gets its own message, "<location> is null.", before any field is read. Without that check, indexing the null entry would throw a NullReferenceException from inside the lambda, which is exactly the kind of anonymous failure I am removing.

I also check datasetjson itself for null right after fetching it. An unknown dataset number, or JSON that was never loaded, probably comes back as null from GetDatasetJson. Indexing it would otherwise throw a NullReferenceException. The new message names the dataset number and suggests checking that the JSON was loaded and contains that dataset. If GetDatasetJson throws on its own for unknown numbers, that behaviour is untouched, and the null check never fires.

I considered a single try/catch around the whole loop instead of per-field helpers. That would be shorter, but it could not say which field or entry failed without extra bookkeeping. It would also catch exceptions from GoForTheGoldWordSet's constructor or from the WordSets list and mislabel them as data errors. Keeping each catch around exactly one read avoids that. I also considered catching Exception broadly. I chose not to, because an unexpected failure inside the provider deserves to surface as itself rather than be relabelled.

Here are the two examples, before and after. For dataset 4 with a null D1 at position 2, the present code throws NullReferenceException with no context. The new code throws InvalidOperationException: GoForTheGold dataset 4, word set 2: the "D1" field is null. For a dataset 7 whose WordSets value ToArrayOfDictionaries cannot convert, the present code returns null and the caller fails on .WordSets. The new code throws InvalidOperationException: GoForTheGold dataset 7: "WordSets" could not be read as a list of word sets. For a well-formed dataset the result is unchanged. DS is set, every entry is added in the same order, and spaces become underscores.

There are some edge cases. A lambda that captures the foreach variable is safe here, because it runs at once inside ReadWord and is never stored. If the indexer returns null for a missing key instead of throwing, as some JSON object types probably do, the null check in ReadWord catches it. The message then says the field is null rather than missing, which still points at the right entry and field. If the values are already typed as string, the InvalidCastException branch simply never runs. An empty word-set array is not treated as an error, since nothing in this code says it is invalid.

Callers see one behavioural change: GetDatasetData no longer returns null. It throws instead, and the game's existing call site only benefits from that. The exception type for bad word data changes from NullReferenceException, KeyNotFoundException or InvalidCastException to InvalidOperationException, with the original as inner exception where there was one. The map, teleport and monster methods are not touched. I also extend the header comment to mention that malformed data raises an exception naming the dataset, entry and field.

Tests should pin down several cases. A valid dataset with a multi-space word still yields the same underscored words and DS. A null T, D1 or D2 gives an InvalidOperationException whose message holds the dataset number, the entry position and the field name. A missing key is reported as a missing field, with KeyNotFoundException as the inner exception, at least for dictionary-backed data. A null entry, a null dataset and a null conversion result each give their own message. Finally, the entry index counts from zero, so a failure in the first entry reports word set 0.

@@ -1,6 +1,8 @@
 /*
  * Reads the word sets of a numbered dataset from a shared dynamic data provider and turns each
- * entry into a word-set object with spaces replaced by underscores. It also returns hard-coded
+ * entry into a word-set object with spaces replaced by underscores. Missing or malformed dataset
+ * data raises an InvalidOperationException naming the dataset, the word set and the field at
+ * fault. It also returns hard-coded
  * teleport point pairs and monster lists keyed by map number. The JSON constructor loads data into
  * the supplied provider, which GetDatasetData later reads through the same field. TeleportPair
  * simply holds two points.
@@ -36,22 +38,37 @@
         public GoForTheGoldDatasetData GetDatasetData(int dataset)
         {
             var datasetjson = _dynamicDataProvider.GetDatasetJson(dataset);
+            if (datasetjson == null)
+                throw new InvalidOperationException(string.Format(
+                    "GoForTheGold dataset {0} has no data. Check that the dataset JSON was loaded and contains this dataset.",
+                    dataset));
+
             var gftgDataset = new GoForTheGoldDatasetData();
             gftgDataset.DS = dataset;
 
-            // When this conversion returns null, the method returns null instead of a dataset with
-            // only DS set, so callers must check for null.
-            var wordSets = _dynamicDataProvider.ToArrayOfDictionaries(datasetjson["WordSets"]);
+            var wordSetsJson = ReadField(() => datasetjson["WordSets"], "WordSets",
+                string.Format("GoForTheGold dataset {0}", dataset));
+
+            // A null conversion result is reported instead of returned, so callers always get a
+            // dataset back or an exception that says what is wrong.
+            var wordSets = _dynamicDataProvider.ToArrayOfDictionaries(wordSetsJson);
             if (wordSets == null)
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "GoForTheGold dataset {0}: \"WordSets\" could not be read as a list of word sets.", dataset));
 
+            var entryIndex = 0;
             foreach (var wordset in wordSets)
             {
-                // Each entry must hold string values under T, D1 and D2. A casted null reaches
-                // Replace and throws a NullReferenceException.
-                gftgDataset.WordSets.Add(new GoForTheGoldWordSet(SubstituteUnderscoreForSpace((string) wordset["T"]),
-                    SubstituteUnderscoreForSpace((string) wordset["D1"]),
-                    SubstituteUnderscoreForSpace((string) wordset["D2"])));
+                var location = string.Format("GoForTheGold dataset {0}, word set {1}", dataset, entryIndex);
+                if (wordset == null)
+                    throw new InvalidOperationException(location + " is null.");
+
+                // Each entry must hold non-null string values under T, D1 and D2. Anything else is
+                // reported with the dataset number, the entry position and the field name.
+                gftgDataset.WordSets.Add(new GoForTheGoldWordSet(ReadWord(() => (string) wordset["T"], "T", location),
+                    ReadWord(() => (string) wordset["D1"], "D1", location),
+                    ReadWord(() => (string) wordset["D2"], "D2", location)));
+                entryIndex++;
             }
 
             return gftgDataset;
@@ -61,6 +78,39 @@
         {
             // Every space is replaced, not just the first: "gold bar  x" becomes "gold_bar__x".
             return word.Replace(" ", "_");
+        }
+
+        private string ReadWord(Func<string> readField, string field, string location)
+        {
+            string word;
+            try
+            {
+                word = ReadField(readField, field, location);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the \"{1}\" field is not a string.", location, field), e);
+            }
+
+            if (word == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the \"{1}\" field is null.", location, field));
+
+            return SubstituteUnderscoreForSpace(word);
+        }
+
+        private static T ReadField<T>(Func<T> readField, string field, string location)
+        {
+            try
+            {
+                return readField();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no \"{1}\" field.", location, field), e);
+            }
         }
 
         public List<TeleportPair> GetTeleportForMap(int map)
